The lineup area places the captain card at a fixed point and raises every other card by a fixed amount, so an area of another size or design cannot be laid out without a code change. Let designers tune both per area in the inspector, including letting the captain follow the formation. Existing screens must look the same.

In the placement loop each item gets its position from `info.toLineupUIPosition(rTransform.rect)` plus `Vector2.up * 60f`, and then item 0 has that result overwritten with `new Vector2(286, 200)`. The mapped part takes the rect of the area as input, but the captain's point and the raise are literals. If the area gets a different size, the formation slots can move with it while the captain stays at the same point, and nothing short of editing the method helps.

I want these values to belong to the component, since they describe how one particular area is designed. Serialized private fields suit that: they show up in the inspector, can differ per prefab, and add nothing to the public surface. Passing them as parameters would push layout details onto callers; the lineup board calls `reload()` with no arguments and should keep doing so. Deriving the captain's point from the rect is another route, but I would have to guess the intended proportions, and existing screens could shift. I also want a switch for the pinning itself, because no choice of fixed point makes the captain follow the formation.

The defaults are 60, pinned, and (286, 200). Unity keeps a field's initializer when the saved component has no value for it, so existing prefabs should lay out as they do now. Take a slot that maps to (100, -40): today it lands at (100, 20), and it still does by default, while a raise of 30 puts it at (100, -10). Take slot 0 mapping to (0, -250): today it goes to (286, 200), and it still does by default. With pinning off it goes to (0, -190), because it then keeps the raised formation position like any other slot.

One detail deserves a clear comment: the raise does not apply to the pinned point, just as the literal overrides the raised value today. A test should pin down the default positions for slot 0 and one other slot, then slot 0 with pinning off, and finally a changed raise that leaves the pinned captain where it was.

@@ -21,6 +21,18 @@
 	/// </summary>
 	private PRIVORALineup lineup_;
 	private PRIVORALineupBoard lineupBoard_;
+
+	/// <summary>
+	/// How far each formation slot is raised above its mapped position, in local units.
+	/// </summary>
+	[SerializeField] private float slotRaise_ = 60f;
+
+	/// <summary>
+	/// When on, slot 0 ignores the formation and the raise, and sits at captainSlotPosition_.
+	/// When off, it is placed like every other slot.
+	/// </summary>
+	[SerializeField] private bool pinCaptainSlot_ = true;
+	[SerializeField] private Vector2 captainSlotPosition_ = new Vector2(286, 200);
   
 	// Use this for initialization
 	void Start () {
@@ -75,13 +87,13 @@
 		for (int i = 0; i < items.Length; ++i) {
 			var info = formation.lineupPositions[i];
 			var item = items[i];
-			// The formation slot is mapped into this rect and then raised 60 units.
-			var position = Vector2.up * 60f + info.toLineupUIPosition(rTransform.rect);
-
-			// Slot 0 ignores the formation and is pinned at (286, 200).
-			if (i == 0){
+			// The formation slot is mapped into this rect and then raised by slotRaise_.
+			var position = Vector2.up * slotRaise_ + info.toLineupUIPosition(rTransform.rect);
+
+			// Slot 0 leaves the formation only while the captain is pinned.
+			if (i == 0 && pinCaptainSlot_){
                 // 主力队长位
-                position = new Vector2(286, 200);
+                position = captainSlotPosition_;
             }
 
 			// 可设置站位
